The amplification reported for a gain level index can be wrong on a channel whose allowed gain levels are only a subset of what the device supports. The index held by CurrentGain counts through every level of the device, but AmplificationAtGainLevel reads it against the shorter allowed list, so it returns another level's amplification, or 0. An index should give the amplification of that same device level, including levels that are not currently allowed. An index outside the device's full range should still give 0. The documentation should say plainly which list a gain level index refers to.

There are two lists of amplifications here. LoadAllowedGainLevels hands out the levels used in automatic gain selection, and LoadAvailableGainLevels hands out everything the device can do. An index only means something relative to one of them, and this class is not consistent about which. The comments on CurrentGain say it indexes the allowed levels, and AmplificationAtGainLevel does its lookup in that same allowed list, so the class agrees with itself but not with the way it is used.

The settings panels settle the question for me. Before assigning CurrentGain they take the combo box position in the allowed levels and run it through ConvertAllowedGainLevelIndexToGainLevelIndex, with both lists as arguments. That conversion has no purpose unless CurrentGain counts through the full list. CurrentGain itself passes the value straight to and from CurrentGainIndex in the acquisition settings, so the device settings most likely use the same full numbering.

AmplificationAtGainLevel is therefore the odd one out. It fetches ListAvailableGainLevels from the channel properties, and despite its name that is the allowed list: LoadAllowedGainLevels returns exactly the same call. The full list comes from ListAllGainLevels, which is what LoadAvailableGainLevels returns. "Available" means the subset on the properties object and the full set on this class, and that is probably how the wrong list ended up in the lookup.

Take a device whose full list is 1, 10, 100, 1000 with only 10 and 1000 allowed. If CurrentGain is 1, the channel runs at 10, but the present lookup reads position 1 of the allowed list and answers 1000. If CurrentGain is 3, the channel runs at 1000, but the allowed list has a Count of 2, so the bounds check rejects the index and the answer is 0. With the lookup made in the full list, index 1 gives 10 and index 3 gives 1000.

The first of those cases is the nastier one. A 0 at least looks odd, whereas 1000 in place of 10 is a plausible amplification that nobody would question. When the allowed list holds the same levels in the same order as the full list, both lookups agree, so the fault only shows once some level is left out.

The fix is to make AmplificationAtGainLevel read ListAllGainLevels. The other way round would be to declare CurrentGain an index into the allowed list and translate inside the property, but that would break the panels, which already convert before they assign, and it would also change what is written to the acquisition settings. Searching for matching amplifications between the two lists inside the lookup would be no better: it compares floating point values to recover a position the caller already holds.

I also consider having the lookup go through LoadAvailableGainLevels instead of the channel properties. It would return the same list in this class, but that method is virtual and ChannelGainOSA20X derives from here. An override that built its list by asking for each amplification would then call itself without end. Reading the properties directly, as the method does today, avoids that risk. Whether ChannelGainOSA20X has its own AmplificationAtGainLevel with the same mix-up still has to be checked separately.

One result changes on purpose beyond the corrected values. An index that is valid for the device but not currently allowed now gets its real amplification; in the example, index 2 gives 100 where the present code gives 0. I think that is right, because the method answers what a level amounts to, not whether it may be used, and ListAllowedGainLevels is there for the second question. The bounds check stays as it stands and simply measures against the longer list, so -1 and 4 still give 0 in the example.

ListAllowedGainLevels returns ListAvailableGainIndices, and I read those as gain level indices in the full numbering, so that each one can go to CurrentGain or AmplificationAtGainLevel. That is an inference from the name and from the panels; the implementations of the channel properties should be checked for it. Any caller that passes a position in the allowed list to AmplificationAtGainLevel would also need a look, since it would have been relying on the mismatch.

The comments need as much care as the lookup, because they currently teach the wrong rule. The CurrentGain summary and the note in its getter both name the allowed levels and become false next to the corrected method. LoadAllowedGainLevels claims its values correspond to each gain level index the device offers, which is only true of the full list. I want the rule stated once on the class and then repeated briefly at each member where a caller has to choose between lists, including a warning about the confusing name on the properties object.

A test should use channel properties whose allowed list is a real subset that skips the first level, since a subset that is merely a prefix would hide the error for every allowed index. With the lists above it should pin 10 for index 1, 100 for index 2, 1000 for index 3, and 0 for both -1 and 4. It is also worth checking that each index from ListAllowedGainLevels yields, in turn, the values of LoadAllowedGainLevels, because that ties the two numberings together.

@@ -7,6 +7,12 @@
 			/// <summary>
 			/// Denotes the gain settings of an OSA device channel.
 			/// </summary>
+			/// <remarks>
+			/// A gain level index always refers to a position in the full list of gain levels of the
+			/// device, see <see cref="LoadAvailableGainLevels"/>. The allowed gain levels, see
+			/// <see cref="LoadAllowedGainLevels"/>, may be a subset of that list, so a position among
+			/// the allowed gain levels is not a gain level index.
+			/// </remarks>
 			public class ChannelGainOSAGeneric : ChannelGain {
 
 				private IOSAChannelProperties _channelProperties;
@@ -43,20 +49,28 @@
 				}
 
 				/// <summary>
-				/// Gets the allowed gain levels.
+				/// Gets the gain level indices of the allowed gain levels.
 				/// </summary>
-				/// <returns>An array containing the indices of the allowed gain levels.</returns>
+				/// <returns>A collection containing the gain level indices of the allowed gain levels.
+				/// Each index refers to the full list of gain levels of the device, and can be used with
+				/// <see cref="CurrentGain"/> and <see cref="AmplificationAtGainLevel"/>.</returns>
 				public virtual IReadOnlyCollection<int> ListAllowedGainLevels() {
 					return _channelProperties.ListAvailableGainIndices();
 				}
 
 				/// <summary>
-				/// Index of the current gain level in the array of allowed gain levels.
+				/// Index of the current gain level in the full list of gain levels of the device.
 				/// </summary>
+				/// <remarks>
+				/// The index refers to the list returned by <see cref="LoadAvailableGainLevels"/>.
+				/// A position in the list returned by <see cref="LoadAllowedGainLevels"/> has to be
+				/// converted before it is assigned here.
+				/// </remarks>
 				public int CurrentGain {
 					get {
-						// This is an index into the allowed gain levels, not an amplification
-						// value; use AmplificationAtGainLevel to convert it.
+						// This is an index into all gain levels of the device, not into the
+						// allowed ones, and it is not an amplification value; use
+						// AmplificationAtGainLevel to convert it.
 						return _channelInterface.AcquisitionSettings.CurrentGainIndex;
 					}
 					set {
@@ -65,13 +79,18 @@
 				}
 
 				/// <summary>
-				/// Gets the amplification (gain level) for the specified level index.
+				/// Gets the amplification (gain level) for the specified gain level index.
 				/// </summary>
-				/// <param name="level">The level index in question.</param>
-				/// <returns>The amplification [S/N] of the device at the queried level index. 
-				/// If an index is provided that falls outside the acceptable range, 0 is returned.</returns>
+				/// <param name="level">The gain level index in question, counted in the full list of gain
+				/// levels of the device in the same way as <see cref="CurrentGain"/>.</param>
+				/// <returns>The amplification [S/N] of the device at the queried level index, whether or
+				/// not that level is currently allowed. If an index is provided that falls outside the
+				/// full list of gain levels, 0 is returned.</returns>
 				public virtual double AmplificationAtGainLevel(int level) {
-					IReadOnlyList<double> levels = _channelProperties.ListAvailableGainLevels();
+					// The index counts through all gain levels of the device. Despite its name,
+					// ListAvailableGainLevels holds only the allowed ones, where the same index
+					// may denote another level or none at all.
+					IReadOnlyList<double> levels = _channelProperties.ListAllGainLevels();
 					// An out-of-range index returns 0 rather than throwing, so callers cannot tell
 					// a bad index from a zero gain.
 					if (level < 0 || level >= levels.Count) {
@@ -83,7 +102,9 @@
 				/// <summary>
 				/// Gets the selected gain levels, i.e., the gain levels used in automatic gain selection.
 				/// </summary>
-				/// <returns>The amplifications [S/N] of the device corresponding to each gain level index the device offers.</returns>
+				/// <returns>The amplifications [S/N] of the allowed gain levels only. A position in this list
+				/// is not a gain level index and must not be passed to
+				/// <see cref="AmplificationAtGainLevel"/> or assigned to <see cref="CurrentGain"/>.</returns>
 				public virtual IReadOnlyList<double> LoadAllowedGainLevels() {
 					// Returns the list used for automatic selection, not the full list from
 					// ListAllGainLevels.
@@ -93,8 +114,12 @@
 				/// <summary>
 				/// Gets the available gain levels, i.e., all gain levels the device is capable of supporting including potentially not used.
 				/// </summary>
-				/// <returns>The amplifications [S/N] of the device corresponding to each gain level index the device offers.</returns>
+				/// <returns>The amplifications [S/N] of the device corresponding to each gain level index the device offers.
+				/// The position in this list is the gain level index used by <see cref="CurrentGain"/>
+				/// and <see cref="AmplificationAtGainLevel"/>.</returns>
 				public virtual IReadOnlyList<double> LoadAvailableGainLevels() {
+					// AmplificationAtGainLevel reads the same list, so that both agree on what
+					// a gain level index means.
 					return _channelProperties.ListAllGainLevels();
 				}
 			}
